Callers of Key get a device identifier string and nothing about where it came from. When neither the Android id nor the serial is available, the identifier is a random UUID kept in the app's storage. It disappears with that storage, and an account tied to it becomes hard to reach. The login or settings code should be able to ask whether the current identifier was read from the device, loaded from storage, or freshly made in this run, so it can warn the player. Identifiers, the stored entry and the Version switch must behave as they do today.

Value returns a plain string. On first read it picks CalculateVersion0 or CalculateVersion1 according to Version, keeps the result in _Value and hands it out from then on. The version 1 scheme has a second path: when android_id and serial are both null or empty, it loads a UUID from Storage under skey, and if nothing is there it makes a random one and saves it. By the time the string reaches a caller, that decision is lost.

The difference matters because the two kinds of identifier last for different reasons. One built from the Android id and serial can be read again from the device. A UUID exists only in the entry saved under skey, so once that entry is gone the next run makes another one. The login sends Key.Value, so the server probably sees such a player as somebody new. The game cannot warn anyone about this today, because no caller can tell which case it is in.

I could let callers inspect the string and guess that something shaped like a UUID came from storage. That ties them to the format of the identifier, and it still cannot separate a UUID loaded from an earlier run from one made a moment ago. Putting a marker into the string is worse, since it would change what is sent at login. The code that takes the branch already knows the answer, so it should record it there and expose it beside Value.

I want three answers and not a yes or no. Device covers version 0 and the normal version 1 path. Stored means the UUID was already saved, and Generated means it was created and saved during this run. The last one is worth its own name: a freshly made identifier cannot belong to an account from an earlier run, which is the moment when a hint to the player is most useful. Source returns one of these as a small nested enum, Origin.

Source has to be right even if nobody has read Value yet. Both getters therefore test _Value for null and call a shared Calculate, which sets _Source to Device first and then fills _Value through the same Version choice as now. The fallback branch overwrites _Source when it runs. If the calculation throws, _Value is still null and the next read of either property starts over. This also means that reading Source fixes the identifier exactly as reading Value does, so the comment on Version has to mention both.

Take a device where both values are empty and storage has no entry. Under the present lines Value is a new UUID with its checksum suffix, and that is all a caller learns. Under the new lines Value is produced the same way and Source is Generated. On the next run the saved UUID is loaded, Value is the same string as before, and Source is Stored. With an Android id of a1 and a serial of S1, the fallback is not entered, Value is still the checksummed form of a1-S1, and Source is Device.

One limit stays. The fallback condition asks only whether the strings are empty, and Android can report a serial as the word unknown. Such a device counts as Device here, because the identifier really is built from what the device reported. Treating that word as missing would change identifiers already in use, so I leave the condition alone.

Tests should pin the three outcomes: an Android id or serial present gives Device, both empty with empty storage gives Generated, and both empty with a saved UUID gives Stored with the same Value as before. One case should read Source before Value, to show that the order does not matter. Another should check that version 0 reports Device. The existing expectations on Value should pass untouched, since neither the strings nor the saved entry change.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-device identifier string once and caches it. Version selects between two schemes:
  * an MD5 hash of build properties, the Android id and the Wi-Fi MAC address, or the Android id and
- * serial (or a stored random UUID) with a checksum suffix.
+ * serial (or a stored random UUID) with a checksum suffix. Source tells where the cached
+ * identifier came from, so callers can spot one that lives only in the app's storage.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 	public static class Key
 	{
 		/// <summary>
-		/// Must be set before Value is first read, because the result is cached and later changes
+		/// Must be set before Value or Source is first read, because the result is cached and later changes
 		/// to Version have no effect.
 		/// </summary>
 		public static int Version; //  0 for old, 1 for new
@@ -29,10 +30,46 @@
 			get
 			{
 				if (_Value == null)
-					_Value = Version == 0 ? CalculateVersion0() : CalculateVersion1();
+					Calculate();
 
 				return _Value;
 			}
+		}
+
+		/// <summary>
+		/// The places an identifier can come from.
+		/// </summary>
+		public enum Origin
+		{
+			/// <summary>Built from values read from the device, in either version.</summary>
+			Device,
+			/// <summary>A random UUID that an earlier run saved to storage.</summary>
+			Stored,
+			/// <summary>A random UUID made and saved during this run.</summary>
+			Generated
+		}
+
+		static Origin _Source;
+		/// <summary>
+		/// Where Value came from. Reading this first fixes the identifier just as reading
+		/// Value does.
+		/// </summary>
+		public static Origin Source
+		{
+			get
+			{
+				if (_Value == null)
+					Calculate();
+
+				return _Source;
+			}
+		}
+
+		static void Calculate()
+		{
+			// Only the storage fallback of version 1 overrides this.
+			_Source = Origin.Device;
+			_Value = Version == 0 ? CalculateVersion0() : CalculateVersion1();
 		}
 
 
@@ -112,10 +149,12 @@
 			// UUID is then persisted under skey so the same value is reused on later runs.
 			if(string.IsNullOrEmpty(android_id) && string.IsNullOrEmpty(serial)) {
 				result = Storage.Load<String>(skey, null);
+				_Source = Origin.Stored;
 				if (result == null)
 				{
 					result = UUID.RandomUUID().ToString();
 					Storage.Save(skey, result);
+					_Source = Origin.Generated;
 				}
 			}
 			else
